All seven property metas of the virtual-drive-with-group-space model repeat the same type and access arguments: each is a string and each is ReadOnly. The only thing that really varies between them is the property name and its XML attribute name, but a reader has to scan every long line to confirm that. A new attribute could easily be added with the wrong type or access by copying the wrong line. The declarations should state only what differs per attribute, while the resulting metas and the class meta stay exactly as they are today.

The class declares seven static UcsPropertyMeta fields (IdMeta, HealthMeta, MaxAvailableSpaceMeta, NameMeta, RaidLevelMeta, UsedPhysicalDriveIdsMeta and VdStatusMeta). Each one calls the UcsPropertyMeta constructor with four arguments: a property name, an XML attribute name, typeof(string), and UcsPropertyMeta.AccessType.ReadOnly. The last two arguments are identical in all seven lines. They are also the facts the rest of the class depends on. The properties only have getters that return GetAttribute(...) as a string, and the header comment explains the missing setters by the fact that every meta is ReadOnly.

So the uniformity is a rule of this class, not a coincidence, but nothing in the code states it as a rule. It is repeated seven times. If someone adds an attribute and gives it a different type or access, that meta would disagree with a string getter and no setter, and the long lines make the mismatch easy to miss. The doc comments between some of the fields break up the block, which makes comparing the lines even harder.

I want a single private static helper in the class that takes only the property name and the XML attribute name and builds the meta with typeof(string) and AccessType.ReadOnly. Each field then reads as, for example, ReadOnlyStringMeta("Id", "id"). The helper has a doc comment saying that every attribute of this model is read-only text. The header comment's last sentence is reworded so that the missing setters follow from that one helper, rather than from seven separate ReadOnly arguments.

I considered going further and deriving the XML name from the property name by lowering the first letter. For these seven, that gives the same strings: "Id" becomes "id", "MaxAvailableSpace" becomes "maxAvailableSpace", "VdStatus" becomes "vdStatus", and so on. I am not doing it. The XML attribute names are what the server sends and reads. I want them written out literally, so that a search for "usedPhysicalDriveIds" still finds the declaration. A future attribute whose wire name does not follow that casing rule should not need a special case either. Keeping both names explicit removes the duplication that carries no information and keeps the part that is protocol.

I also considered collapsing the seven getters. Each is already a single GetAttribute call with its own meta. Any generic indexer or reflection trick would change the public shape that the cmdlet's OutputType and the tests rely on, so the properties stay untouched.

As a concrete check, take IdMeta. Today it is new UcsPropertyMeta("Id", "id", typeof(string), UcsPropertyMeta.AccessType.ReadOnly). After the change it is ReadOnlyStringMeta("Id", "id"), which returns new UcsPropertyMeta("Id", "id", typeof(string), UcsPropertyMeta.AccessType.ReadOnly). Those are the same four arguments in the same order. For UsedPhysicalDriveIdsMeta, the helper receives "UsedPhysicalDriveIds" and "usedPhysicalDriveIds" and passes them through unchanged. Its doc comment about the value being one unsplit string stays where it is, above the field.

Initialization order deserves a thought, because these are static field initializers and Meta is built from the other fields. The helper is a static method that reads no static state, so calling it from an initializer is safe regardless of where it sits in the class. The fields are still initialized in textual order, and Meta still lists IdMeta through VdStatusMeta in the same sequence, so the class meta is built from the same seven metas in the same order. I put the helper just before the constructor, after the fields, so the data declarations stay together at the top.

Nothing outside the class can tell the difference. All public static fields keep their names and types. The helper is private. The Meta line, the constructor and the properties do not change. If a later attribute is writable or not a string, it should call the UcsPropertyMeta constructor directly. That should stand out in review as a deliberate exception, and the header comment would then need revisiting.

For a test, I would pin each of the seven metas to its expected property name, XML name, string type and ReadOnly access, if UcsPropertyMeta exposes those. It probably does, since Meta.XmlTag is read the same way on the class meta. I would also check that Meta holds them in declaration order. That guards this refactor, and it would catch a future line that passes the names in swapped order, which the helper's two string parameters still allow.

@@ -2,7 +2,8 @@
  * Models a virtual drive as seen by the group-space creator: a read-only record of its id, health,
  * status, RAID level, the drives it uses and its available space. Every property reads its
  * attribute through GetAttribute with its own static meta, and Meta gathers them in declaration
- * order. No property has a setter, since each meta is ReadOnly.
+ * order. Each meta is built by one helper that fixes the type as string and the access as
+ * ReadOnly, so no property has a setter.
  */
 namespace Calranex.Imc
 {
@@ -11,25 +12,34 @@
     /// </summary>
     public class StorageVirtualDriveWithDriveGroupSpace : ManagedObject
     {
-        public static readonly UcsPropertyMeta IdMeta = new UcsPropertyMeta("Id", "id", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
-        public static readonly UcsPropertyMeta HealthMeta = new UcsPropertyMeta("Health", "health", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
+        public static readonly UcsPropertyMeta IdMeta = ReadOnlyStringMeta("Id", "id");
+        public static readonly UcsPropertyMeta HealthMeta = ReadOnlyStringMeta("Health", "health");
         /// <summary>
         /// MaxAvailableSpace is text, so any numeric comparison needs parsing first.
         /// </summary>
-        public static readonly UcsPropertyMeta MaxAvailableSpaceMeta = new UcsPropertyMeta("MaxAvailableSpace", "maxAvailableSpace", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
-        public static readonly UcsPropertyMeta NameMeta = new UcsPropertyMeta("Name", "name", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
-        public static readonly UcsPropertyMeta RaidLevelMeta = new UcsPropertyMeta("RaidLevel", "raidLevel", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
+        public static readonly UcsPropertyMeta MaxAvailableSpaceMeta = ReadOnlyStringMeta("MaxAvailableSpace", "maxAvailableSpace");
+        public static readonly UcsPropertyMeta NameMeta = ReadOnlyStringMeta("Name", "name");
+        public static readonly UcsPropertyMeta RaidLevelMeta = ReadOnlyStringMeta("RaidLevel", "raidLevel");
         /// <summary>
         /// UsedPhysicalDriveIds is one string, not a list; splitting it is left to the caller.
         /// </summary>
-        public static readonly UcsPropertyMeta UsedPhysicalDriveIdsMeta = new UcsPropertyMeta("UsedPhysicalDriveIds", "usedPhysicalDriveIds", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
-        public static readonly UcsPropertyMeta VdStatusMeta = new UcsPropertyMeta("VdStatus", "vdStatus", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
+        public static readonly UcsPropertyMeta UsedPhysicalDriveIdsMeta = ReadOnlyStringMeta("UsedPhysicalDriveIds", "usedPhysicalDriveIds");
+        public static readonly UcsPropertyMeta VdStatusMeta = ReadOnlyStringMeta("VdStatus", "vdStatus");
         /// <summary>
         /// The rn pattern "vd-[id]" is the same as StorageVirtualDrive's, so the rn alone does not
         /// tell the two types apart; the XML tag does. The empty array registers no related class
         /// names.
         /// </summary>
         public static readonly UcsMoMeta Meta = new UcsMoMeta("StorageVirtualDriveWithDriveGroupSpace", "storageVirtualDriveWithDriveGroupSpace", "vd-[id]", new string[] { }, IdMeta, HealthMeta, MaxAvailableSpaceMeta, NameMeta, RaidLevelMeta, UsedPhysicalDriveIdsMeta, VdStatusMeta);
+
+        /// <summary>
+        /// Builds the meta for a read-only text attribute. Every attribute of this class is read-only
+        /// text, so only the property name and the XML attribute name differ from one meta to the next.
+        /// </summary>
+        private static UcsPropertyMeta ReadOnlyStringMeta(string name, string xmlName)
+        {
+            return new UcsPropertyMeta(name, xmlName, typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
+        }
 
         public StorageVirtualDriveWithDriveGroupSpace()
             : base(Meta.XmlTag)
